Drive strength for data-out pins 0 to 3 can only be chosen pin by pin. Setting all four alike takes four separate writes, and nothing tells a bound view whether the pins currently agree. Please offer one bindable drive selection for the group. It should show the common text, or null when the pins differ, and writing text to it should apply to every pin. Writing null to it must not wipe the pins. Listeners should hear about the group value once whenever it changes, including after a single-pin change. The individual pin selections otherwise keep behaving as they do now.

Each of the four data-out drive properties is self-contained today. Its setter compares the incoming text with its own backing field, stores it if it differs, and raises that property's name. The setters for pins 0, 1, 2 and 3 repeat the same few statements with a different field and literal, and none of them knows about the others. The view model therefore has no notion of the four pins as a group.

That is the gap. Someone who wants the same drive on all four outputs has to make four assignments, and a view that wants to show "all outputs use this drive" has to listen for four names and compare four strings itself. The rule for what counts as agreement belongs next to the fields it depends on, so I want the view model to answer the question and accept the group write.

I add SDATA_OUT_ALL_DRIVE, a string property like its neighbours. Its getter compares pins 1, 2 and 3 with pin 0 and returns the common text, or null if any of them differs. I compute this on every read and do not keep a stored copy. The pin fields may well receive initial values without passing through the setters, and a stored copy would then start out wrong. Four short strings are cheap to compare.

The harder part is notification. A change to any one pin can make or break agreement, so every pin setter has to consider the group value as well as its own name. Doing that inline would mean the same extra statements in four places, on top of statements that are already identical. I prefer to move the shared sequence into one private method, SetDataOutDrive, which takes the field by reference together with the value and the property name. Each pin's setter becomes a single call.

Inside that method the order matters. It keeps the inequality test first, so an equal write still does nothing. It then reads the group text, stores the new value, raises the pin's name, and finally compares the group text with what it was. Listeners on the pin's own name are called straight after the store, as they are now, and the group name only ever follows it. The warning that the literal has to match the property name moves along with the logic.

Take four pins that all hold "Low", with "High" written to pin 1. Under the present setter the field becomes "High" and one notification goes out, for pin 1. Under the new code the same store and the same notification happen, and then the group text is found to have gone from "Low" to null, so SDATA_OUT_ALL_DRIVE is raised too. If pin 2 is then set to "High" as well, the group text is null before and after, so only pin 2 is announced.

Now the group write. Suppose the pins hold "Low", "High", "Low", "Low" and a caller wants "High" everywhere. Today that is four assignments, of which the one to pin 1 is silent, giving three notifications. With the new property it is one assignment. Pins 0, 2 and 3 raise their names, pin 1 stays quiet because its text is already equal, and the group name is raised once because its text moves from null to "High".

Getting "once" right needs a little care, because the group setter goes through the pin properties and each of those checks the group. Starting from four pins at "Low", writing "High" to pin 0 would announce null, and writing pin 3 would announce "High", so a bound control would blink through an empty state. I hold the group notification back with a private flag while the four writes run, then compare the text from before the first write with the text after the last.

The flag is restored in a finally block, because OnPropertyChanged runs listener code and a throwing listener must not leave the group muted for good. I restore the previous value and do not simply clear it. If a listener on one pin writes the group property again during the loop, the inner write then leaves the outer one still holding its notification, and the outer write makes the final comparison. If a listener does throw, the pins already written keep their new text and the group name is not raised for that write.

Null needs a decision. The pin setters accept null, and that stays so. For the group, null is what the getter reports when the pins disagree, and a two-way bound selector that is handed null can write it back. Passing that on would erase four deliberate, different selections because a view merely displayed them. So the group setter ignores null. The empty string is ordinary text and is applied to all four pins, just as each of them accepts it individually.

One ambiguity remains and I accept it: null is also the answer when all four pins hold null, so a reader cannot tell "unset everywhere" from "different". A separate flag could separate the two, but it would need its own change tracking and its own name for listeners, and the request is only for a common selection. Nor do I check the text against the pins' option lists, because the pin setters do not do so and the group should not be stricter than its members.

I considered letting the group setter assign the four fields directly and raise the names afterwards. That would avoid the flag, but it would write the comparison and the pin names out a second time, and the two paths could drift apart. Going through the pin properties means a group write is, to any listener on a pin, the same as four single writes in pin order.

Existing users should need no change. The register view creates the view model with its parameterless constructor, which is unaffected, and the configuration code casts a sender to this type, so it probably handles its property notifications. That handler can now receive one more name. It probably picks out the names it knows and ignores the rest, but this still has to be checked, as does any code that walks all public properties. The header comment also says every setter compares with its own backing field, so it has to describe the exception.

A test should subscribe to PropertyChanged and record names in order. It should pin down the single-pin change that breaks agreement, the change that leaves the pins still different, and the change that restores agreement. For the group it should cover a write over mixed pins, a repeat of the same write that raises nothing, and a null write that leaves all four texts alone. A listener that throws once, followed by a normal single-pin change, shows that the notification is not left switched off.

@@ -6,6 +6,10 @@
  * produces no notification. Each bool pull setter also writes its companion _String property after
  * its own notification, and that property notifies a second time only if its text changes. The
  * mirror runs one way only: writing a _String property never changes the bool.
+ *
+ * SDATA_OUT_ALL_DRIVE is the exception to the backing-field rule. It is computed from the drive
+ * texts of data-out pins 0 to 3, and writing it writes those four pins. A change to any of the four
+ * also raises the shared name, after the pin's own, when the shared text changes with it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,16 +28,7 @@
             get { return this.sDATA_OUT0_PIN_reg_SDATA_OUT_DRIVE; }
             set
             {
-                // This guard keeps listeners quiet on no-op writes. It also stops two-way bindings
-                // from bouncing when a bound control writes back the value it just received.
-                if (this.sDATA_OUT0_PIN_reg_SDATA_OUT_DRIVE != value)
-                {
-                    this.sDATA_OUT0_PIN_reg_SDATA_OUT_DRIVE = value;
-                    // The literal must match the property name exactly, because change listeners
-                    // match on this string. A property renamed without this text being edited
-                    // raises a name nothing is bound to.
-                    this.OnPropertyChanged("SDATA_OUT0_PIN_reg_SDATA_OUT_DRIVE");
-                }
+                this.SetDataOutDrive(ref this.sDATA_OUT0_PIN_reg_SDATA_OUT_DRIVE, value, "SDATA_OUT0_PIN_reg_SDATA_OUT_DRIVE");
             }
         }
 
@@ -143,11 +138,7 @@
             get { return this.sDATA_OUT1_PIN_reg_SDATA_OUT_DRIVE; }
             set
             {
-                if (this.sDATA_OUT1_PIN_reg_SDATA_OUT_DRIVE != value)
-                {
-                    this.sDATA_OUT1_PIN_reg_SDATA_OUT_DRIVE = value;
-                    this.OnPropertyChanged("SDATA_OUT1_PIN_reg_SDATA_OUT_DRIVE");
-                }
+                this.SetDataOutDrive(ref this.sDATA_OUT1_PIN_reg_SDATA_OUT_DRIVE, value, "SDATA_OUT1_PIN_reg_SDATA_OUT_DRIVE");
             }
         }
 
@@ -246,11 +237,7 @@
             get { return this.sDATA_OUT2_PIN_reg_SDATA_OUT_DRIVE; }
             set
             {
-                if (this.sDATA_OUT2_PIN_reg_SDATA_OUT_DRIVE != value)
-                {
-                    this.sDATA_OUT2_PIN_reg_SDATA_OUT_DRIVE = value;
-                    this.OnPropertyChanged("SDATA_OUT2_PIN_reg_SDATA_OUT_DRIVE");
-                }
+                this.SetDataOutDrive(ref this.sDATA_OUT2_PIN_reg_SDATA_OUT_DRIVE, value, "SDATA_OUT2_PIN_reg_SDATA_OUT_DRIVE");
             }
         }
 
@@ -347,11 +334,7 @@
             get { return this.sDATA_OUT3_PIN_reg_SDATA_OUT_DRIVE; }
             set
             {
-                if (this.sDATA_OUT3_PIN_reg_SDATA_OUT_DRIVE != value)
-                {
-                    this.sDATA_OUT3_PIN_reg_SDATA_OUT_DRIVE = value;
-                    this.OnPropertyChanged("SDATA_OUT3_PIN_reg_SDATA_OUT_DRIVE");
-                }
+                this.SetDataOutDrive(ref this.sDATA_OUT3_PIN_reg_SDATA_OUT_DRIVE, value, "SDATA_OUT3_PIN_reg_SDATA_OUT_DRIVE");
             }
         }
 
@@ -369,6 +352,79 @@
                     this.sDATA_OUT3_PIN_reg_SDATA_OUT_DRIVE_List = value;
                     this.OnPropertyChanged("SDATA_OUT3_PIN_reg_SDATA_OUT_DRIVE_List");
                 }
+            }
+        }
+
+        // True while SDATA_OUT_ALL_DRIVE writes the four pins, to hold back the shared notification.
+        private bool sDATA_OUT_ALL_DRIVE_Writing;
+
+        /// <summary>
+        /// Drive text shared by data-out pins 0 to 3, or null when they differ. Writing it stores
+        /// the text on all four pins. Each pin that changes raises its own name, and the shared
+        /// name follows once, after the last pin.
+        /// </summary>
+        public string SDATA_OUT_ALL_DRIVE
+        {
+            get
+            {
+                string first = this.sDATA_OUT0_PIN_reg_SDATA_OUT_DRIVE;
+                bool same = this.sDATA_OUT1_PIN_reg_SDATA_OUT_DRIVE == first
+                    && this.sDATA_OUT2_PIN_reg_SDATA_OUT_DRIVE == first
+                    && this.sDATA_OUT3_PIN_reg_SDATA_OUT_DRIVE == first;
+                return same ? first : null;
+            }
+            set
+            {
+                // Differing pins read as null, and a bound selector can write that null back.
+                // Storing it would wipe four separate selections, so null is ignored.
+                if (value != null)
+                {
+                    string previousShared = this.SDATA_OUT_ALL_DRIVE;
+                    bool wasWriting = this.sDATA_OUT_ALL_DRIVE_Writing;
+                    this.sDATA_OUT_ALL_DRIVE_Writing = true;
+                    try
+                    {
+                        this.SDATA_OUT0_PIN_reg_SDATA_OUT_DRIVE = value;
+                        this.SDATA_OUT1_PIN_reg_SDATA_OUT_DRIVE = value;
+                        this.SDATA_OUT2_PIN_reg_SDATA_OUT_DRIVE = value;
+                        this.SDATA_OUT3_PIN_reg_SDATA_OUT_DRIVE = value;
+                    }
+                    finally
+                    {
+                        this.sDATA_OUT_ALL_DRIVE_Writing = wasWriting;
+                    }
+
+                    this.NotifySharedDrive(previousShared);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compare, store and notify path of the four data-out drive texts. The name passed in must
+        /// match the property name exactly, because change listeners match on this string.
+        /// </summary>
+        private void SetDataOutDrive(ref string field, string value, string propertyName)
+        {
+            // This guard keeps listeners quiet on no-op writes. It also stops two-way bindings
+            // from bouncing when a bound control writes back the value it just received.
+            if (field != value)
+            {
+                string previousShared = this.SDATA_OUT_ALL_DRIVE;
+                field = value;
+                this.OnPropertyChanged(propertyName);
+                this.NotifySharedDrive(previousShared);
+            }
+        }
+
+        /// <summary>
+        /// Raises the shared drive name if its text is no longer the given one, unless a write to
+        /// all four pins is still running.
+        /// </summary>
+        private void NotifySharedDrive(string previousShared)
+        {
+            if (!this.sDATA_OUT_ALL_DRIVE_Writing && this.SDATA_OUT_ALL_DRIVE != previousShared)
+            {
+                this.OnPropertyChanged("SDATA_OUT_ALL_DRIVE");
             }
         }
 
